If the feature is activated more than once, for example by a forced reactivation, each activation appends another site map provider entry to the web service's config modification list. Deactivation then removes only the first entry it finds for this feature. The leftover entry keeps the `CustomSiteMapProvider1` provider in web.config, and it is written back there on every later apply, even though the feature is off. After any number of activations, the list should hold exactly one entry for this feature, and deactivating should leave none.

On activation the receiver builds one `SPWebConfigModification` whose owner is the feature definition id, calls `webService.WebConfigModifications.Add`, then `Update` and `ApplyWebConfigModifications`. Nothing first checks whether an entry with that owner is already in the collection. `Add` on that collection is a plain list append with no de-duplication, so a second activation leaves two entries with identical owner, name and value.

`EnsureChildNode` hides this in web.config itself. The XPath in `Name` finds the node the first entry already wrote, so no second `<add>` appears. The duplicate lives only in the persisted modification list, which is why it is easy to miss.

Deactivation assumes the opposite. Its comment says activation adds one entry per owner, so it takes the first match, breaks out of the loop and removes just that one. With two entries, one is removed, `Update` persists a list that still holds the other, and `ApplyWebConfigModifications` keeps ensuring the provider node. The feature is off, but the provider stays in web.config and comes back on every later apply. The comment describes an invariant that nothing enforces.

Take the definition id G. Today, activate, force-activate, then deactivate. After the two activations the list holds two entries owned by G. After deactivation it holds one, and web.config still has the provider. With the fix, the second activation first drops the existing G entry and then adds the new one, so the list holds one entry. Deactivation removes every G entry, leaving zero, and the apply takes the node out. A single activate and deactivate gives the same result as today: one entry, then none.

I fix both ends. Making deactivation remove all matching entries alone would clean up, but the list would still grow by one on each reactivation until then. Making activation idempotent alone would not repair a farm where duplicates already exist. So both methods share one private static helper that removes every modification with a given owner. Activation calls it just before `Add`. Deactivation calls it with `properties.Feature.DefinitionId.ToString()` in place of the find-first loop. Both paths then match owners the same way, which the comment in activation already asks for.

The helper has to collect matches into a `List<SPWebConfigModification>` first and remove them in a second pass. Calling `Remove` inside the `foreach` over the collection would invalidate the enumerator, and that is probably why the current loop breaks right after its match. This needs `System.Collections.Generic`. `System.Collections.ObjectModel` is still needed because the helper reads the collection as `Collection<SPWebConfigModification>`. The helper returns how many entries it removed. Neither caller needs the count yet, but it is cheap and makes the helper easy to assert against.

The edge cases are harmless. If deactivation finds no entry, the helper removes nothing. Today that same case calls `Remove(null)`, which also does nothing, and both versions still call `Update` and `ApplyWebConfigModifications` afterwards. I leave that order as it is. In activation, removing the old entry and adding the new one happen before the single `Update`, so only one list is persisted. The apply then keeps the node, because the new entry ensures the same XPath. Entries from other owners are never touched, because the match is on owner alone.

A test should seed the web service with two modifications owned by the definition id and one owned by something else. It should check that activation leaves exactly one entry for the feature, that deactivation leaves none for it, and that the foreign entry survives both. It should also confirm that the provider node is gone from web.config after deactivation following a forced reactivation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
@@ -39,6 +40,9 @@
             webConfigModification.Value = 
                 @"<add name='CustomSiteMapProvider1' siteMapFile='_layouts/DelegateControlDemo/custom.sitemap' type='Microsoft.SharePoint.Navigation.SPXmlContentMapProvider, Microsoft.SharePoint, Version=14.0.0.0, Culture=neutral, PublicKeyToken=71e9bce111e9429c' />";
             
+            // A forced reactivation would otherwise append a second entry for this owner; drop any
+            // earlier ones so the collection holds exactly one entry for this feature.
+            RemoveModificationsByOwner(webService, webConfigModification.Owner);
             webService.WebConfigModifications.Add(webConfigModification);
             // Update persists the modification list before Apply writes it out to web.config, so
             // this order is required.
@@ -48,24 +52,36 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPWebConfigModification webConfigModification = null;
             SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
             SPWebService webService = webApplication.WebService;
+
+            // Remove every entry for this owner; leaving one behind would keep the provider in
+            // web.config after the feature is deactivated.
+            RemoveModificationsByOwner(webService, properties.Feature.DefinitionId.ToString());
+            webService.Update();
+            webService.ApplyWebConfigModifications();
+        }
+
+        private static int RemoveModificationsByOwner(SPWebService webService, string owner)
+        {
             Collection<SPWebConfigModification> webConfigModCollection = webService.WebConfigModifications;
+            List<SPWebConfigModification> modificationsToRemove = new List<SPWebConfigModification>();
 
-            // Activation adds one entry per owner, so the first match is the one to remove.
+            // Collect the matches first: removing from the collection while enumerating it would throw.
             foreach (SPWebConfigModification modification in webConfigModCollection)
             {
-                if (modification.Owner == properties.Feature.DefinitionId.ToString())
+                if (modification.Owner == owner)
                 {
-                    webConfigModification = modification;
-                    break;
+                    modificationsToRemove.Add(modification);
                 }
             }
 
-            webService.WebConfigModifications.Remove(webConfigModification);
-            webService.Update();
-            webService.ApplyWebConfigModifications();
+            foreach (SPWebConfigModification modification in modificationsToRemove)
+            {
+                webConfigModCollection.Remove(modification);
+            }
+
+            return modificationsToRemove.Count;
         }
     }
 }
